The form built from MacrosData only offers an input when the entry's key happens to spell a control type after its first seven characters. An entry such as "Reservation.ValidFrom" or "Sheet1.Status" shows nothing and cannot be edited, and a very short key throws. Every text, date and dropdown entry should get an input captioned with its key instead of a watermark, starting from the stored value; unset dates still start at the current time. Keys that name a control keep working, with a null text value shown blank. Wrapped rows must stay visible, and calling AddInputControls again should replace the old inputs and save from the new ones.

The form decides what to show from the spelling of the key alone. AddInputControls takes Macro.Key.Remove(0, 7) and compares the rest with the names TextBox, SplitButton and DateTimePicker. A remainder that matches none of them adds nothing, and nothing tells the user that an entry is left out.

Two inputs show how narrow that is. For the key "Reservation.ValidFrom" the remainder is "tion.ValidFrom", so even when the value is a DateTime no picker appears. For "Sheet1.Status" the remainder is "Status", so a CustomDropdownData value gets no dropdown. Only something like "Sheet1.TextBox" works, because its prefix is exactly seven characters long. A key such as "Name" is worse: it has four characters, Remove(0, 7) throws, and the whole build stops.

The value already says what kind of input it needs. A string wants a text box, a DateTime wants a picker and a CustomDropdownData wants the split button. So I let the value's type choose the control when the key does not. After that, "Reservation.ValidFrom" with a DateTime resolves to DateTimePicker, "Sheet1.Status" with a CustomDropdownData resolves to SplitButton, and "Name" with a string resolves to TextBox because the length is checked before the key is cut.

The key rule stays and goes first. Whoever uses "Sheet1.TextBox" today relies on getting a text box whatever the value is, and a date under that key must not suddenly turn into a picker. Another way would be to cut the key at its last dot, but that still leaves "Status" and "ValidFrom" without a control and would change which existing keys match, so it solves less and risks more.

Values of any other type, a number for instance, still get no input unless the key names one. I could show them in a text box, but saving would then put a string where a host keeps an int. Leaving such an entry alone is safer than quietly changing its type, and parsing text back into arbitrary types is a different feature.

Null needs some care, because it carries no type. A picker can be cleared, and its empty date is then probably saved as null, so on the next build the entry would lose its input. I remember which control each key last had and use that when the value is null. A null under a key never seen before, and not naming a control, gets nothing. A null under a key like "Sheet1.TextBox" currently fails on Macro.Value.ToString(); with the conditional call it gives a blank box.

Once more than one kind of entry appears, the inputs must be told apart. The present watermark is the cut key, which in that branch is always the word "TextBox", and the other two controls have no watermark set beside them at all. I put a caption with the full key above every input and drop the watermark, since the two together would only repeat each other. I use a TextBlock and not a Label, because a Label treats an underscore as an access key marker and would swallow it from a key.

The caption means each input sits in a small StackPanel of its own. The save loop currently walks the children of stkPanel.Children[0] and casts each one to Control, and a StackPanel is not a Control, so that cast would throw. I therefore keep a list of the input controls as they are added and let the save loop run over that. It also frees saving from depending on the panel's position inside stkPanel.

That position is a weakness by itself. A second call to AddInputControls appends another panel and another Save button, while the save loop keeps reading the first panel. MacrosData has a public setter, so a host that assigns its own dictionary and builds again sees new inputs whose contents are never saved. I hold on to the panel and the button, take both out of stkPanel when the method runs again, and empty the list. Text typed but not saved is lost on such a rebuild, which I think is right when the caller asks for a fresh form.

I do not make the setter rebuild by itself. It only raises PropertyChanged today, and building controls from a property assignment would surprise a host that sets the dictionary before it is ready. The remark on the property says to call AddInputControls afterwards, which is enough.

The starting values need work too. The picker ignores what is stored and always begins at DateTime.Now, so a stored 1 March 2024 is shown as today and then overwritten on save. Now that date is shown. default(DateTime) is the natural "not set" value and would show up as the year 1, so it still starts at the current time, as does anything that is not a date. One consequence is that saving without touching such a picker stores the current time, and a cleared date starts at the current time again after a rebuild.

The dropdown has a quieter problem. Its choices are new objects, and the stored value is probably a separate object with the same title; unless CustomDropdownData defines its own equality, the stored one is not found among the items. I put the stored object into the list in place of the choice with the same title. With a stored "Working", the list keeps its length and the selected item is the very object from the dictionary, so saving unchanged gives that object back. A stored title outside the list, say "Closed", becomes an extra choice at the end and is not lost.

The panel's fixed Height of 40 was bearable while few controls appeared. With a caption above each input and more of them, a second row would be cut off, so 40 becomes the minimum height and the panel grows with its rows. The inputs still follow the order of the dictionary, because the loop over MacrosData is the same.

A test should build the form on an STA thread and pin the choice first: a string, a DateTime and a CustomDropdownData under ordinary keys each give their control, "Sheet1.TextBox" gives a text box even for a date, a four-letter key does not throw, and an int gives nothing. It should then check that a stored date survives a save, that a stored dropdown object comes back as the same instance, and that after assigning a new dictionary and building twice there is one Save button and the values land in the new dictionary.

@@ -1,8 +1,9 @@
 /*
  * Builds a small input form from the MacrosData dictionary and writes the user's edits back into
  * that dictionary when Save is clicked. The constructor fills Macros and MacrosData with defaults
- * and then calls AddInputControls. That method adds one control per matching entry into a
- * WrapPanel inside stkPanel, followed by a Save button. Each control's Tag holds its full
+ * and then calls AddInputControls. That method adds one captioned control per text, date or
+ * dropdown entry, and per entry whose key names a control, into a WrapPanel inside stkPanel,
+ * followed by a Save button. Calling it again replaces them. Each control's Tag holds its full
  * dictionary key, which getUIControlValues uses to store the value back under the same entry.
  * TextBoxButtonCmd shows a message box with a value, and macroResolver splits a macro token into
  * its underscore-separated parts.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only assigning a different dictionary instance raises PropertyChanged. Writes through
-        /// the indexer, as in getUIControlValues, raise nothing.
+        /// the indexer, as in getUIControlValues, raise nothing. The form does not follow an
+        /// assignment by itself: call AddInputControls afterwards to show the new entries.
         /// </summary>
         public Dictionary<string, object> MacrosData
         {
@@ -62,6 +64,17 @@
         }
 
         ICommand textBoxButtonCmd;
+
+        // The panel and button of the latest AddInputControls call, kept so the next call can
+        // replace them.
+        private WrapPanel inputPanel;
+        private Button saveButton;
+
+        // The controls the user edits, without their captions, in the order they are shown.
+        private readonly List<Control> inputControls = new List<Control>();
+
+        // Control type name last shown for each key. Needed when a value has become null.
+        private readonly Dictionary<string, string> shownControlNames = new Dictionary<string, string>();
 
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -154,34 +167,79 @@
             AddInputControls();
         }
 
+        /// <summary>
+        /// Returns the type name of the control that edits an entry, or null when the entry gets
+        /// none. A key that names a control after its first 7 characters, such as
+        /// "Sheet1.TextBox", decides first. Otherwise the type of the value decides.
+        /// </summary>
+        private string resolveControlName(string key, object value)
+        {
+            string namedControl = key.Length > 7 ? key.Remove(0, 7) : null;
+            switch (namedControl)
+            {
+                case nameof(TextBox):
+                case nameof(MahApps.Metro.Controls.SplitButton):
+                case nameof(DateTimePicker):
+                    return namedControl;
+            }
+
+            if (value is string)
+            {
+                return nameof(TextBox);
+            }
+            if (value is CustomDropdownData)
+            {
+                return nameof(MahApps.Metro.Controls.SplitButton);
+            }
+            if (value is DateTime)
+            {
+                return nameof(DateTimePicker);
+            }
+
+            // Saving a cleared picker stores null, which has no type. The entry then keeps the
+            // control it had before.
+            string shownBefore;
+            if (value == null && shownControlNames.TryGetValue(key, out shownBefore))
+            {
+                return shownBefore;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the inputs for the current MacrosData. A repeated call replaces the earlier
+        /// inputs, and edits not saved by then are lost.
+        /// </summary>
         public void AddInputControls()
         {
             ArrageMacroifNeed();
 
-            WrapPanel wrapPanel = new WrapPanel();
-            wrapPanel.Height = 40;
+            if (inputPanel != null)
+            {
+                stkPanel.Children.Remove(inputPanel);
+                stkPanel.Children.Remove(saveButton);
+            }
+            inputControls.Clear();
+
+            inputPanel = new WrapPanel();
+            // Only a minimum, so that rows after the first are not cut off.
+            inputPanel.MinHeight = 40;
 
             foreach (KeyValuePair<string, object> Macro in MacrosData)
             {
-                // Drops the first 7 characters of the key and compares the rest to a control type
-                // name. For example, "Sheet1.TextBox" becomes "TextBox". Keys shorter than 7
-                // characters make Remove throw. A remainder matching no case adds no control.
-                switch (Macro.Key.Remove(0, 7))
+                // An entry that resolves to no control matches no case and is left alone.
+                switch (resolveControlName(Macro.Key, Macro.Value))
                 {
                     case nameof(TextBox):
                         TextBox textBox = new TextBox();
-                        // In this branch the remainder is always "TextBox", so that is the
-                        // watermark text.
-                        TextBoxHelper.SetWatermark(textBox, Macro.Key.Remove(0, 7).ToString());
-                        TextBoxHelper.SetUseFloatingWatermark(textBox, true);
                         TextBoxHelper.SetClearTextButton(textBox, true);
-                        // A null value here would throw NullReferenceException.
-                        textBox.Text = Macro.Value.ToString();
+                        // A null value leaves the box blank.
+                        textBox.Text = Macro.Value?.ToString();
                         // The full key is kept so getUIControlValues can write back to the same
                         // dictionary entry.
                         textBox.Tag = Macro.Key.ToString();
                         textBox.MinWidth = 100;
-                        wrapPanel.Children.Add(textBox);
+                        addInput(textBox);
                         break;
                     case nameof(MahApps.Metro.Controls.SplitButton):
                         SplitButton SplitButton = new SplitButton();
@@ -193,30 +251,68 @@
                         dropdownitems.Add(new CustomDropdownData() { Title = "2" });
                         dropdownitems.Add(new CustomDropdownData() { Title = "Working" });
                         dropdownitems.Add(new CustomDropdownData() { Title = "Please Select" });
+                        if (Macro.Value is CustomDropdownData)
+                        {
+                            // The stored object replaces the choice with the same title, so that
+                            // it can be selected. An unknown title becomes an extra choice.
+                            var current = (CustomDropdownData)Macro.Value;
+                            int index = dropdownitems.FindIndex(a => a.Title == current.Title);
+                            if (index >= 0)
+                            {
+                                dropdownitems[index] = current;
+                            }
+                            else
+                            {
+                                dropdownitems.Add(current);
+                            }
+                        }
                         SplitButton.ItemsSource = dropdownitems;
                         SplitButton.SelectedItem = Macro.Value;
-                        wrapPanel.Children.Add(SplitButton);
+                        addInput(SplitButton);
                         break;
                     case nameof(DateTimePicker):
                         DateTimePicker dateTimePicker = new DateTimePicker();
                         dateTimePicker.MinWidth = 100;
                         dateTimePicker.Tag = Macro.Key.ToString();
-                        wrapPanel.Children.Add(dateTimePicker);
-                        // The stored value for this key is not used. The picker always starts at
-                        // the current time.
-                        dateTimePicker.SelectedDate = DateTime.Now;
+                        addInput(dateTimePicker);
+                        // default(DateTime) counts as not set. Without a set date the picker
+                        // starts at the current time.
+                        if (Macro.Value is DateTime && (DateTime)Macro.Value != default(DateTime))
+                        {
+                            dateTimePicker.SelectedDate = (DateTime)Macro.Value;
+                        }
+                        else
+                        {
+                            dateTimePicker.SelectedDate = DateTime.Now;
+                        }
                         break;
                 }
             }
 
-            // getUIControlValues reads stkPanel.Children[0] as this WrapPanel, so it must be the
-            // first child added. A second call appends another panel and button, which are never
-            // read.
-            stkPanel.Children.Add(wrapPanel);
-
-            Button saveBtn = new Button() { Content = "Save", Width = 100, Height = 25 };
-            saveBtn.Click += SaveBtnClick;
-            stkPanel.Children.Add(saveBtn);
+            stkPanel.Children.Add(inputPanel);
+
+            saveButton = new Button() { Content = "Save", Width = 100, Height = 25 };
+            saveButton.Click += SaveBtnClick;
+            stkPanel.Children.Add(saveButton);
+        }
+
+        /// <summary>
+        /// Shows the control under a caption with its key, which must already be in Tag, and
+        /// records it for getUIControlValues.
+        /// </summary>
+        private void addInput(Control input)
+        {
+            string key = input.Tag.ToString();
+
+            StackPanel field = new StackPanel();
+            field.Margin = new Thickness(0, 0, 10, 5);
+            // A Label would take an underscore in the key as an access key marker.
+            field.Children.Add(new TextBlock() { Text = key });
+            field.Children.Add(input);
+            inputPanel.Children.Add(field);
+
+            inputControls.Add(input);
+            shownControlNames[key] = input.GetType().Name;
         }
 
         private void SaveBtnClick(object sender, RoutedEventArgs e)
@@ -226,9 +322,8 @@
 
         private void getUIControlValues()
         {
-            // Every child added by AddInputControls is a Control, so this foreach cast succeeds
-            // for them.
-            foreach (Control item in (stkPanel.Children[0] as WrapPanel).Children)
+            // The panel holds captioned groups, so the inputs are read from their own list.
+            foreach (Control item in inputControls)
             {
                 // Matches on the exact runtime type name, so a subclass of these controls would be
                 // skipped.
